The high gate's mode combo does not work the way the low gate's does. Switching the low gate between absolute and percentage records the choice and reloads the box from the matching stored field. Switching the high gate records nothing, so the form reopens in the old mode. The number already in the box can also end up in the wrong field. Separately, opening the form throws when a stored gate lies outside the box's range or is a non-finite float. I want the high gate to behave like the low gate, and damaged gate values to open safely.

The constructor loads both gates from SounderConfig.DFAutoControl. For the high gate it reads IsPercentageGateH, sets cmbPercentSource to index 1 or 0, and assigns numGateHigh.Value from PercentageGateH or from ValueGateH cast to decimal. The low gate works the same way with cmbPercentMode and numPercentGate, except that the value is set before the index. Its own comment says the NumericUpDown.Value setter throws ArgumentOutOfRangeException when the stored number lies outside Minimum..Maximum. Nothing guards against that.

After loading, the two gates part ways. The low gate has ApplyPercentGateL, documented as running when the low-gate mode changes. It writes IsPercentageGateL and reloads numPercentGate from the field that matches the new mode. A stored percentage of 0 shows as 10, and an absolute gate of 0 or less shows as 0.5. It also has ApplyValueGateL, which writes the box into whichever field the combo selects.

The high gate has only ApplyPercentGateH. Its body matches ApplyValueGateL: index 0 writes ValueGateH, index 1 writes PercentageGateH, and its comment says it leaves IsPercentageGateH unchanged. No code in this class ever writes IsPercentageGateH, so a user's mode choice for the high gate is lost.

Worse, the name suggests that ApplyPercentGateH is probably wired to the mode combo as well as to the value box, just as its low-gate namesake is. If so, a switch from value to percentage with 0.75 in the box writes (byte)0.75, which is 0, into PercentageGateH. The flag stays 0. On the next open the form shows value mode again, and the stored percentage has been wiped. Even if it is only wired to the value box, the combo switch still leaves the flag untouched and the box still shows the old number under the new label.

So I give the high gate its own mode handler, ApplyGateModeH, which mirrors ApplyPercentGateL. It writes IsPercentageGateH as (byte)1 for any index other than 0 and (byte)0 for index 0. It then reloads numGateHigh from PercentageGateH or ValueGateH with the same 10 and 0.5 fallbacks. I subscribe it to cmbPercentSource.SelectedIndexChanged in the constructor, after the initial load. That way opening the form does not trigger a reload, and the first load keeps showing exactly what is stored.

I considered turning ApplyPercentGateH itself into the mode handler. I reject that because the wiring lives with InitializeComponent. If ApplyPercentGateH is also the value box's handler, making it reload on every value change would break editing. Subscribing a new handler from the constructor works whatever the designer wiring is.

That still leaves the risk that ApplyPercentGateH runs on the combo change before my handler and pushes the old number into the other field. Designer subscriptions come first, so ordering alone does not help. I add a field, highGateShownMode, that remembers which mode the box was last loaded for. It starts at -1 and is set once the constructor has loaded the high gate. ApplyGateModeH sets it to the new index before it assigns Value. ApplyPercentGateH returns at once when the combo index differs from it.

During a switch, the designer-side call now sees a mismatch and writes nothing. Then my handler updates the shown mode and reloads the box. If ApplyPercentGateH is wired to the value box, that reload writes the shown number into the now-matching field. So a fallback of 10 or 0.5 gets stored, just as the low gate's existing comment describes. The same guard also stops writes during construction, when the shown mode is still -1. Today, setting cmbPercentSource.SelectedIndex before numGateHigh.Value could store whatever the box held at design time. After the change, opening the form writes nothing back into the high-gate fields.

For the range problem I add ClampToBox, which pulls a decimal into a box's Minimum..Maximum. Every load path uses it: both constructor branches for both gates, ApplyPercentGateL and the new ApplyGateModeH. Suppose a box has a Maximum of 100 and PercentageGateH holds 200. Today the constructor throws and the form cannot be created. After the change it shows 100 and leaves the stored 200 alone until the user edits the box.

Clamping is better than widening Minimum and Maximum here. The limits belong to the designer layout, and they probably encode what the device accepts.

The float gates have a second failure. A direct (decimal) cast of NaN, an infinity, or a float beyond decimal's range throws OverflowException. ValueGateH and ValueGateL are floats from a shared config, so a damaged setting is enough to break the form. I add GateToDecimal. It maps NaN and anything at or below -1e9 to decimal.MinValue, and anything at or above 1e9 to decimal.MaxValue. It casts everything else as before, so 1.25f still becomes 1.25. ClampToBox then turns those extremes into the box limits.

In the mode handlers, the existing "0 or less shows 0.5" test runs on the converted value. NaN and negative infinity fall back to 0.5, and positive infinity clamps to Maximum. Under the present lines, switching the low gate to value mode with ValueGateL set to NaN throws. After the change it shows 0.5. One trade-off: a real gate above 1e9 would show as the box Maximum. No gate box is likely to allow that much anyway.

The low gate's switching behavior stays as it is. Index -1 still counts as percentage mode, and the 10 and 0.5 fallbacks are unchanged. Only the clamping and the safe float conversion are added there, and I rewrite its inline comment to say so. ApplyValueGateL needs nothing. The constructor comment that warns about ArgumentOutOfRangeException becomes false, so I replace it with one describing the clamping. ApplyPercentGateH's doc gets the new guard and now names the handler that records the flag. DFParamSetForm only constructs the form and compares its type, so nothing it relies on changes.

Tests should pin down several cases. Opening with IsPercentageGateH = 1 and PercentageGateH = 30 shows percentage mode and 30, and switching to value mode sets IsPercentageGateH to 0. Switching the high gate from value mode with 0.75 shown leaves PercentageGateH untouched unless it was 0, in which case the box shows 10. A stored percentage above the box Maximum opens at Maximum without throwing, and so does ValueGateH = float.NaN, which opens at Minimum. Opening the form and closing it without edits leaves every gate field unchanged. Finally, the low gate's existing fallbacks should still show 10 and 0.5.

@@ -26,6 +26,12 @@
         private bool autoModeActive;
         private double pendingValue = 0.5;
         private bool isLoaded;
+        /// <summary>
+        /// Mode (0 value, 1 percentage) whose stored field numGateHigh currently shows; -1 until the
+        /// constructor has loaded the high gate. ApplyPercentGateH only writes back while the combo
+        /// agrees with it, so a mode switch cannot store the old number in the other field.
+        /// </summary>
+        private int highGateShownMode = -1;
         private IContainer components;
         private Panel pnlMain;
         private GroupBox gbHighGate;
@@ -160,30 +166,36 @@
             QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFControlCMD0.ValueChangeH += new Action<uint>(RefreshLevel);
 
             // A nonzero flag selects percentage mode (index 1) and loads the byte percentage; zero
-            // selects value mode (index 0) and loads the float gate converted to decimal. The
-            // NumericUpDown.Value setter throws ArgumentOutOfRangeException if the stored number
-            // lies outside the control's Minimum..Maximum.
+            // selects value mode (index 0) and loads the float gate converted to decimal. Stored
+            // numbers outside the control's Minimum..Maximum are pulled to the nearest bound and a
+            // non-finite float gate shows as a bound, so a damaged setting cannot stop the form
+            // from opening. The stored fields themselves are not rewritten here.
             if (QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFAutoControl.IsPercentageGateH != 0)
             {
                 cmbPercentSource.SelectedIndex = 1;
-                numGateHigh.Value = QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFAutoControl.PercentageGateH;
+                numGateHigh.Value = ClampToBox(numGateHigh, QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFAutoControl.PercentageGateH);
             }
             else
             {
                 cmbPercentSource.SelectedIndex = 0;
-                numGateHigh.Value = (decimal)QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFAutoControl.ValueGateH;
-            }
+                numGateHigh.Value = ClampToBox(numGateHigh, GateToDecimal(QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFAutoControl.ValueGateH));
+            }
+            highGateShownMode = cmbPercentSource.SelectedIndex;
+
+            // From here on a change of the high-gate mode records IsPercentageGateH and reloads the
+            // box from the matching stored field, the same way the low gate behaves.
+            cmbPercentSource.SelectedIndexChanged += ApplyGateModeH;
 
             // Same choice for the low gate, except that here the value is set before the combo
             // index.
             if (QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFAutoControl.IsPercentageGateL != 0)
             {
-                numPercentGate.Value = QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFAutoControl.PercentageGateL;
+                numPercentGate.Value = ClampToBox(numPercentGate, QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFAutoControl.PercentageGateL);
                 cmbPercentMode.SelectedIndex = 1;
             }
             else
             {
-                numPercentGate.Value = (decimal)QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFAutoControl.ValueGateL;
+                numPercentGate.Value = ClampToBox(numPercentGate, GateToDecimal(QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFAutoControl.ValueGateL));
                 cmbPercentMode.SelectedIndex = 0;
             }
 
@@ -262,12 +274,41 @@
         }
 
         /// <summary>
+        /// Runs when the high-gate mode changes, mirroring ApplyPercentGateL. It records the mode in
+        /// IsPercentageGateH and reloads numGateHigh from the matching stored field instead of
+        /// converting the number already shown. A stored percentage of 0 shows as 10 and a stored
+        /// absolute gate of 0 or less shows as 0.5. Any index other than 0, including -1, counts as
+        /// percentage mode.
+        /// </summary>
+        private void ApplyGateModeH(object e, EventArgs o)
+        {
+            // Updated before Value is set, so the write-back caused by the reload targets the
+            // field of the new mode.
+            highGateShownMode = cmbPercentSource.SelectedIndex;
+            if (cmbPercentSource.SelectedIndex != 0)
+            {
+                QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFAutoControl.IsPercentageGateH = (byte)1;
+                decimal storedPercent = QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFAutoControl.PercentageGateH;
+                numGateHigh.Value = ClampToBox(numGateHigh, storedPercent <= 0 ? 10 : storedPercent);
+            }
+            else
+            {
+                QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFAutoControl.IsPercentageGateH = (byte)0;
+                decimal storedValue = GateToDecimal(QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFAutoControl.ValueGateH);
+                numGateHigh.Value = ClampToBox(numGateHigh, storedValue <= 0 ? (decimal).5 : storedValue);
+            }
+        }
+
+        /// <summary>
         /// Index 0 writes the absolute high gate as a float and index 1 writes the percentage as a
-        /// truncated byte. Any other index, such as -1 with no selection, writes nothing. The
-        /// IsPercentageGateH flag is left unchanged here.
+        /// truncated byte. Any other index, such as -1 with no selection, writes nothing, and
+        /// nothing is written while the combo names a different mode than the one the box was last
+        /// loaded for. The IsPercentageGateH flag is left unchanged here; ApplyGateModeH records it.
         /// </summary>
         private void ApplyPercentGateH(object e, EventArgs o)
         {
+            if (cmbPercentSource.SelectedIndex != highGateShownMode)
+                return;
 
             if (cmbPercentSource.SelectedIndex == 0)
             {
@@ -293,19 +334,21 @@
                 // percentage with PercentageGateL = 0 shows 10, while the config field stays 0
                 // until ApplyValueGateL writes it.
                 if ((decimal)QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFAutoControl.PercentageGateL <= 0)
-                    numPercentGate.Value = 10;
+                    numPercentGate.Value = ClampToBox(numPercentGate, 10);
                 else
-                    numPercentGate.Value = QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFAutoControl.PercentageGateL;
+                    numPercentGate.Value = ClampToBox(numPercentGate, QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFAutoControl.PercentageGateL);
             }
             else
             {
                 QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFAutoControl.IsPercentageGateL = (byte)0;
-                // A stored absolute gate of 0 or less is shown as 0.5 instead; the float is
-                // converted to decimal, so 1.25f displays as 1.25.
-                if ((decimal)QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFAutoControl.ValueGateL <= 0)
-                    numPercentGate.Value = (decimal).5;
+                // A stored absolute gate of 0 or less, NaN or negative infinity is shown as 0.5
+                // instead; other floats are converted to decimal, so 1.25f displays as 1.25, and
+                // pulled into the box's range.
+                decimal storedValue = GateToDecimal(QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFAutoControl.ValueGateL);
+                if (storedValue <= 0)
+                    numPercentGate.Value = ClampToBox(numPercentGate, (decimal).5);
                 else
-                    numPercentGate.Value = (decimal)QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFAutoControl.ValueGateL;
+                    numPercentGate.Value = ClampToBox(numPercentGate, storedValue);
             }
         }
 
@@ -327,5 +370,33 @@
                 QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFAutoControl.PercentageGateL = (byte)numPercentGate.Value;
             }
         }
+
+        /// <summary>
+        /// Pulls a number into the box's Minimum..Maximum range so that assigning it to Value
+        /// cannot throw; 150 in a box limited to 100 becomes 100.
+        /// </summary>
+        private static decimal ClampToBox(NumericUpDown box, decimal value)
+        {
+            if (value < box.Minimum)
+                return box.Minimum;
+            if (value > box.Maximum)
+                return box.Maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a stored float gate to decimal without the OverflowException that a direct cast
+        /// throws for NaN, infinities and huge values. NaN and anything at or below -1e9 map to
+        /// decimal.MinValue, anything at or above 1e9 maps to decimal.MaxValue; ClampToBox then
+        /// turns these into the box's limits.
+        /// </summary>
+        private static decimal GateToDecimal(float value)
+        {
+            if (float.IsNaN(value) || value <= -1e9f)
+                return decimal.MinValue;
+            if (value >= 1e9f)
+                return decimal.MaxValue;
+            return (decimal)value;
+        }
     }
 }
